Player-built torches, braziers and snow lanterns only get their heat area when they load or are placed after the world plugin has started. If the plugin starts, or is taken down and started again, while a world is running, every fire already standing stays cold until it is next loaded, while a new torch beside it is warm. Standing fires that qualify should have their heat as soon as the plugin is running, even when it restarts within a single frame. The rules for which fires qualify and the radius they get should stay as they are.

Heat is given out by Add, and Add has only two triggers: the postfixes on Fireplace.Awake and on Piece.SetCreator. Both are events that happen once in the life of a loaded fire. Init applies the patches, registers the cleanup and returns. Nothing in it looks at fires that exist at that moment, so a fire whose Awake ran before the patches went on is never considered.

When the plugin starts with the game this is harmless, because no world is loaded yet. The ledger cleanup tells me that this is not the only case, though. It destroys every area in Made and resets the radius cache, which is only useful if the plugin can be taken down while its objects still exist. Starting again after that is the natural next step, and that is where the gap shows.

Take a ground torch built by a player, with creator id 42, standing in a loaded world with a campfire radius of 3. Under the present lines, the cleanup destroys its area, Init patches Fireplace.Awake again, and the torch gets nothing, because its Awake is long past. It has zero heat areas until it is unloaded and loaded again. With the new lines, Init ends in AddStanding, which finds the torch, sees the non-zero creator and builds one area with a world radius of 3.

The direct answer is a sweep over loaded Fireplace objects at the end of Init. The alternative would be to keep a list of fires from Awake and walk that, but such a list has the same blind spot as Add: it only knows the fires that woke after the patches. Asking Unity for the loaded objects with FindObjectsOfType is the only source here that does not depend on having been present earlier. It is a slow call, but it runs once per Init and not per frame.

I pass true so that inactive objects are included. A fire on an inactive object may already have had its Awake, and then the postfix will not run for it again. If its Awake has not run yet, m_nview is probably still null, so the existing check on net turns it away, and the Awake postfix handles it later. The same check should also reject a placement preview, which probably has no valid network view.

The position within Init matters. The patches go on first, so a fire that wakes later is covered by the postfix and a fire that woke earlier is covered by the sweep. The cleanup is registered before the sweep, so every area the sweep makes is already under the ledger's care, even if something fails halfway through.

A sweep alone is not enough, because of the way the cleanup destroys areas. Object.Destroy takes effect only at the end of the frame. If the cleanup and a new Init run in the same frame, the old area is still a child of its torch when the sweep arrives. The check for existing heat then finds it, the torch is passed over, and at the end of the frame the area disappears. The torch from my example would end up with zero areas again, this time despite the sweep.

So the cleanup has to take the area off its fire before it destroys it. I deactivate the area, set its parent to null, and then call Destroy. Once detached, it no longer turns up among the torch's children, so the sweep sees a torch without heat and builds a fresh area. DestroyImmediate would also close the window, but Unity advises against it in running game code, and detaching is sufficient. Deactivating first also means that the detached area gives no warmth at a wrong position for the rest of that frame.

Add currently mixes three jobs: deciding whether a fire qualifies, building the object, and recording it. The sweep needs the first two unchanged, and I do not want a second copy of either. I split them into Qualifies and Build, and Add becomes a short method on top of them. Its order stays the same: first the qualification, then the radius, then the build, so a fire that does not qualify still never asks for the radius.

I considered having the sweep simply call Add for each fire. That gives the right result, but Add runs Made.RemoveAll on every addition, which walks the whole list. For 1000 standing torches, that makes roughly half a million checks for destroyed objects in one frame, all of them pointless, since nothing is destroyed during the sweep. AddStanding therefore asks for the radius once, leaves if it is not positive, and appends to Made directly. For a single new fire, the pruning in Add is cheap enough to keep.

The early exit on the radius also covers the ordinary start at the main menu. Without a scene there should be no campfire radius to copy, so AddStanding returns before it searches for objects at all. A normal game start therefore pays next to nothing for this.

Running over the same fire twice has to remain safe. The present comment already relies on the added Heat area making HasHeat true, so that a call from SetCreator after Awake adds nothing. The sweep goes through the same check in Qualifies, so a fire that was warmed by a postfix is skipped, and a fire warmed by the sweep is skipped when SetCreator runs later. I reword that comment so that it names all three routes.

The cleanup and the scene shutdown both clear Made, _radiusScene and _radius. As I am moving the cleanup into a method of its own, I put those three resets into Forget and call it from both. The difference between the two remains clear: TakeDown detaches and destroys the areas first, while the shutdown postfix only drops the references. Init keeps its signature without parameters, which is how the world plugin calls it.

A test inside a running world should pin down four things. A player-built torch that is standing before Init has exactly one heat area afterwards. Cleanup followed by Init in the same frame still leaves exactly one area once the next frame begins. A torch with creator id 0 gets none from the sweep. A fire that already has heat of its own gets no second area. It is also worth checking that a standing torch whose m_enabledObject is inactive gets its area there, and only warms once that object is active.

@@ -1,9 +1,11 @@
 /*
  * Gives player-built torches, braziers and the snow lantern a heat area, if they have none, with
- * the same radius as the campfire's. Both Fireplace.Awake and Piece.SetCreator lead to Add, which
- * asks TorchHeatRules.Gives whether the fire qualifies. Add then builds a trigger sphere with a
- * Heat EffectArea, sized from the cached fire_pit radius. Every created object goes into Made so
- * the ledger cleanup can destroy it, and a scene shutdown drops the list and the radius cache.
+ * the same radius as the campfire's. Both Fireplace.Awake and Piece.SetCreator lead to Add for a
+ * single fire, and Init ends with AddStanding for the fires loaded before the patches went on.
+ * Both ask TorchHeatRules.Gives, through Qualifies, whether a fire qualifies. Build then makes a
+ * trigger sphere with a Heat EffectArea, sized from the cached fire_pit radius. Every created
+ * object goes into Made so the ledger cleanup can take it off its fire and destroy it, and a
+ * scene shutdown drops the list and the radius cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 internal static class TorchHeat
 {
     /// <summary>
-    /// Areas created by Add, pruned of destroyed entries on each add and destroyed by the ledger
-    /// cleanup.
+    /// Areas created by Add and AddStanding. Add prunes destroyed entries each time, and the
+    /// ledger cleanup destroys the rest.
     /// </summary>
     private static readonly List<GameObject> Made = new List<GameObject>();
     private const string AreaName = "CyriBexHeat";
@@ -40,14 +42,37 @@
         var harmony = new Harmony("miteren.cyribex.world.torchheat");
         CyriBex.Core.LedgerTrack.Patch(harmony, "world torch heat");
         harmony.PatchAll(typeof(Patches));
-        CyriBex.Core.Ledger.Add("world torch heat areas", delegate
+        CyriBex.Core.Ledger.Add("world torch heat areas", delegate { TakeDown(); });
+        // Comes last: the patches catch every fire from here on, and the cleanup above already
+        // covers whatever this adds.
+        AddStanding();
+    }
+
+    /// <summary>
+    /// The ledger cleanup: takes every area off its fire and destroys it.
+    /// </summary>
+    private static void TakeDown()
+    {
+        foreach (var area in Made)
         {
-            foreach (var area in Made)
-                if (area != null) UnityEngine.Object.Destroy(area);
-            Made.Clear();
-            _radiusScene = null;
-            _radius = 0;
-        });
+            if (area == null) continue;
+            // Destroy only takes effect at the end of the frame. Once detached, the area no
+            // longer counts as the fire's heat if Init runs again before then.
+            area.SetActive(false);
+            area.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(area);
+        }
+        Forget();
+    }
+
+    /// <summary>
+    /// Drops the references and the radius cache without destroying anything.
+    /// </summary>
+    private static void Forget()
+    {
+        Made.Clear();
+        _radiusScene = null;
+        _radius = 0f;
     }
 
     // The campfire's own area radius: one flame's warmth, the same for torches.
@@ -87,18 +112,24 @@
         return false;
     }
 
-    private static void Add(Fireplace fire)
+    private static bool Qualifies(Fireplace fire)
     {
         var net = fire.m_nview;
-        if (net == null || !net.IsValid()) return;
+        if (net == null || !net.IsValid()) return false;
         // A creator id of 0 means no player is recorded as having built the piece.
         var playerPlaced = net.GetZDO().GetLong(ZDOVars.s_creator, 0) != 0L;
         var prefab = Utils.GetPrefabName(fire.gameObject);
-        // Add runs from both Awake and SetCreator. The Heat area it adds makes HasHeat true, so a
-        // second call on the same fire adds nothing.
-        if (!TorchHeatRules.Gives(prefab, playerPlaced, HasHeat(fire.gameObject))) return;
-        var distance = Radius();
-        if (distance <= 0) return;
+        // A fire can come here from Awake, SetCreator and AddStanding. The Heat area it is given
+        // makes HasHeat true, so it does not qualify a second time.
+        return TorchHeatRules.Gives(prefab, playerPlaced, HasHeat(fire.gameObject));
+    }
+
+    /// <summary>
+    /// Makes the active heat area on the fire, with distance as its world radius. The caller
+    /// records it in Made.
+    /// </summary>
+    private static GameObject Build(Fireplace fire, float distance)
+    {
         // As a child of m_enabledObject, the area is only active while that object is, in Unity's
         // hierarchy rules.
         var parent = fire.m_enabledObject != null ? fire.m_enabledObject.transform : ((Component)fire).transform;
@@ -117,8 +148,30 @@
         col.radius = lossy > 0 ? distance / lossy : distance;
         area.AddComponent<EffectArea>().m_type = EffectArea.Type.Heat;
         area.SetActive(true);
+        return area;
+    }
+
+    private static void Add(Fireplace fire)
+    {
+        if (!Qualifies(fire)) return;
+        var distance = Radius();
+        if (distance <= 0) return;
         Made.RemoveAll(m => m == null);
-        Made.Add(area);
+        Made.Add(Build(fire, distance));
+    }
+
+    /// <summary>
+    /// Gives heat to the qualifying fires that are already loaded, whose Awake ran before the
+    /// patches went on.
+    /// </summary>
+    private static void AddStanding()
+    {
+        // Without a campfire radius, as before any world is loaded, there is nothing to give.
+        var distance = Radius();
+        if (distance <= 0) return;
+        // Counts inactive fires too: their Awake may be past, and then no patch sees them again.
+        foreach (var fire in UnityEngine.Object.FindObjectsOfType<Fireplace>(true))
+            if (Qualifies(fire)) Made.Add(Build(fire, distance));
     }
 
     private static class Patches
@@ -136,11 +189,8 @@
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Shutdown)), HarmonyPostfix]
         private static void SceneShutdown()
         {
-            // Drops references and the radius cache so the next scene recomputes the campfire
-            // radius.
-            Made.Clear();
-            _radiusScene = null;
-            _radius = 0f;
+            // The next scene recomputes the campfire radius.
+            TorchHeat.Forget();
         }
     }
 }
